Dropping a dragged display onto the transformations grid always swaps it with the display under the pointer. That is awkward when somebody only wants to move one display: pulling the last of four to the top sends the first one to the bottom and disturbs an order that was otherwise right. Please let a host opt in to a move instead, where the dragged display takes the row it is dropped on and the displays in between each shift by one place. The resulting order must be kept in DisplayOrder. Hosts that do not opt in should see the present swap.

The drop handler adds up the actual row heights until the sum passes the pointer's Y, and the row index at that moment is the target. It then looks for the display whose grid row equals that index and exchanges it with the dragged one, writing both new row indices back to DisplayOrder. No setting influences this, so a swap is the only rearrangement a user can make with a single drop.

A swap is fine for two neighbours, but it is a poor fit for longer distances. Take displays A, B, C and D in rows 0 to 3 and drag D onto A. Today the result is D, B, C, A: D gets DisplayOrder 0 and A gets 3. If the user wanted D first and the rest as they were, further drops are needed to bring A back up. With a move, the same drop gives D, A, B, C with DisplayOrder 0, 1, 2 and 3.

I want this as a choice on the control and not as a replacement, because exchanging two displays is a reasonable gesture that existing hosts may rely on. A boolean dependency property suits that, since the control already exposes its other settings this way and it can be set from XAML or bound. I call it InsertOnDrop and give it a default of false, so a host that never mentions it goes through the same swap loop as before.

The branch belongs at the point where the target row is already known, just ahead of the loop over the children. The hit test is then shared by both behaviours, and a point below every row still does nothing in either. After the move the handler breaks out of the row loop, so the swap cannot run on top of it.

The tempting way to shift is to add or subtract one from every row index between source and target. That goes wrong once an item has been removed, because its row is collapsed and not deleted, and a display could slide into that collapsed row. So I take the displays sorted by row together with the list of rows they occupy, move the dragged display within the first list, and hand the same rows out again in order. With A in row 0, nothing in row 1, B in row 2 and C in row 3, dropping C on A puts C in row 0, A in row 2 and B in row 3. Row 1 stays empty.

The insertion index needs a little care. I look up the target's place before taking the dragged display out, and insert at that same index afterwards. Dragging A onto C in the four-display case leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, so A really lands in row 2. Dragging upwards works with the same index. If the target row holds no display, or the dragged display is not a child of this grid, the method returns before it has altered anything.

I write DisplayOrder for every display and not just for those that moved. The grid is rebuilt in DisplayOrder whenever Overviews is set, and the stored values need not match the row indices beforehand. With orders 1, 2 and 3 in rows 0, 1 and 2, moving the last display to row 1 and updating only the two that changed would leave two displays sharing order 1. Writing all of them gives 0, 1 and 2. A display without an Overview still takes its row, and only the write is skipped for it.

Row heights stay with their rows, so a display takes on the height of the row it arrives in. Tests should pin down the swap with the property left alone, a move upwards and one downwards across several rows, a move past an empty row, a drop of a display onto its own row, and starting orders that do not begin at 0. The description at the top of the source also has to mention the second behaviour, since it presents the swap as the only outcome.

@@ -4,8 +4,9 @@
  * through Activator. Setting Overviews rebuilds the grid in DisplayOrder and subscribes to the
  * collection, whose later changes are applied on the dispatcher by appending rows or collapsing
  * the row of a removed item. Dropping a dragged display onto the grid swaps it with the display in
- * the row under the pointer and writes both new row indices back to DisplayOrder. EnableSplitter
- * reports whether any display is in the grid.
+ * the row under the pointer and writes both new row indices back to DisplayOrder; with InsertOnDrop
+ * set it takes that row instead, the displays in between shift by one place and every display's row
+ * index is written back. EnableSplitter reports whether any display is in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(SignumStateManager), typeof(Transformations));
 
+        public static readonly DependencyProperty InsertOnDropProperty =
+            DependencyProperty.Register("InsertOnDrop", typeof(bool), typeof(Transformations), new PropertyMetadata(false));
+
         public ObservableCollection<ralvaTra.Signum.Data.Overview> Overviews
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<ralvaTra.Signum.Data.Overview>)this.GetValue(OverviewsProperty); }
             set { this.SetValue(OverviewsProperty, value); }
+        }
+
+        /// <summary>
+        /// False (the default) swaps a dropped display with the one in the target row; true moves it
+        /// there and shifts the displays in between.
+        /// </summary>
+        public bool InsertOnDrop
+        {
+            get { return (bool)this.GetValue(InsertOnDropProperty); }
+            set { this.SetValue(InsertOnDropProperty, value); }
         }
 
         public double LabelWidth
@@ -296,6 +310,12 @@
                     tempHeight += item.ActualHeight;
                     if (p.Y < tempHeight)
                     {
+                        if (InsertOnDrop)
+                        {
+                            _MoveToRow(tempTrend, i);
+                            break;
+                        }
+
                         foreach (TransformationDisplay row in PART_Items.Children)
                         {
                             if (Grid.GetRow(row) == i)
@@ -323,5 +343,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only rows that already hold a display take part, so the collapsed rows of removed items
+        /// stay empty. Does nothing when the target row is empty or the display is not in the grid.
+        /// </summary>
+        void _MoveToRow(TransformationDisplay dragged, int targetRow)
+        {
+            var displays = PART_Items.Children.OfType<TransformationDisplay>().OrderBy(x => Grid.GetRow(x)).ToList();
+            var rows = displays.Select(x => Grid.GetRow(x)).ToList();
+
+            int target = rows.IndexOf(targetRow);
+            if (target < 0 || !displays.Remove(dragged))
+                return;
+
+            displays.Insert(target, dragged);
+
+            // Every DisplayOrder is written, since the stored values may not match the rows yet.
+            for (int n = 0; n < displays.Count; n++)
+            {
+                Grid.SetRow(displays[n], rows[n]);
+                if (displays[n].Overview != null)
+                    displays[n].Overview.DisplayOrder = rows[n];
+            }
+        }
     }
 }
